Restoring disconnects every user before anything has checked that the chosen backup file is usable. Check the file on the server first, with a progress message for that step. If the check fails, show the server's error and stop, leaving users connected and the database untouched.

In the restore branch, the present code builds the RESTORE DATABASE velrabex2 text and then immediately runs 0dropUsers2.sql under the message "Removing connected users...". Nothing in that branch looks at the backup file itself. If the path is mistyped or the file is truncated, people are disconnected for a restore that cannot work, and the first sign of trouble probably comes only when the restore statement runs. Since that statement carries WITH REPLACE, it is the worst moment to find out that the file is bad.

I want the server to answer the question, using RESTORE VERIFYONLY. A File.Exists test in the wizard would be wrong, because the path in FROM DISK is resolved on the server's machine, which need not be the one running the wizard. The check goes at the top of the restore branch, ahead of the script that removes users, and reuses backupPath, where single quotes are already doubled. On failure I set error_ and return whatever button closes the box: going on to drop users after a failed check would defeat the purpose. The status becomes Error and the panel gets its final message through the same callback.

Take D:\backup\missing.bak, which does not exist. Today the restore branch goes straight to removing users; with the check, the verification query fails, the box shows the server's error, and 0dropUsers2.sql never starts. For a sound file named D:\backup\site's.bak, the statement contains site''s.bak, the check succeeds, and the same two steps follow as before, only after one extra progress message. The backup branch does not change. The comment above the condition says that connected users are removed first on a restore, which stops being true, so it needs rewording.

VERIFYONLY reads the whole backup, so a large file makes the restore take longer, and whatever time limit ExecuteQuery applies still has to be checked against that. It confirms that the set is complete and readable, not that every page of data is sound. Recent servers also ask for the CREATE DATABASE permission, which an installer login probably has. The new texts go through Messages.GetString and probably need translations. A test should pin down that a failed check leaves error_ set and runs neither the user removal nor the restore, and that a good file still reaches both.

@@ -172,8 +172,9 @@
 			// becomes a''b.bak.
 			string		backupPath = (DbWizardData.Instance.backupMainPath ?? string.Empty).Replace("'", "''");
 
-			// For a backup, the user scripts run before BACKUP DATABASE. For a restore, connected
-			// users are removed first, and the user scripts run only after RESTORE has succeeded.
+			// For a backup, the user scripts run before BACKUP DATABASE. For a restore, the backup
+			// file is verified first, then connected users are removed, and the user scripts run
+			// only after RESTORE has succeeded.
 			if (DbWizardData.Instance.DoBackup)
 			{
 				this.ExecuteFile(DbManager, Messages.GetString("Creating temporary user database..."), "Maintenance.begin.sql", false);
@@ -183,6 +184,19 @@
 			}
 			else
 			{
+				// The server reads the file, because the path is resolved on its machine. A file
+				// that fails here leaves the database and its connected users alone.
+				this.CallCallback(Messages.GetString("Verifying backup file..."), false, false);
+				string		verifyQuery = string.Format(CultureInfo.InvariantCulture, "RESTORE VERIFYONLY FROM DISK = '{0}'", backupPath);
+				if (!DbManager[DbWizardData.Instance.DbLogin, DbWizardData.Instance.DbId].ExecuteQuery(verifyQuery, false))
+				{
+					InfoMessageBox.ShowMessage(this.panel_, MessageFormType.Error, Messages.GetString("The backup file could not be verified. The database was not changed."), DbManager[DbWizardData.Instance.DbLogin, DbWizardData.Instance.DbId].Error);
+					this.status = eWizardState.Error;
+					this.CallCallback(Messages.GetString("An error occured during the procedure."), true, true);
+					this.error_ = true;
+					return;
+				}
+
 				backupQuery = string.Format("RESTORE DATABASE velrabex2 FROM DISK = '{0}' WITH REPLACE", backupPath);
 				this.ExecuteFile(DbManager, Messages.GetString("Removing connected users..."), "0dropUsers2.sql", false);
 				this.CallCallback(Messages.GetString("Proceeding to restore..."), false, false);
